Format applies the same degree unwinding and the same "show zero as 360" rule separately in the degrees-and-minutes branch and in the degrees-minutes-seconds branch. Any future change to that rule has to be made twice and can drift. It should live in one place, and the output must not change.

Both branches of Format follow the same pattern. Each one splits the angle with the MathHelper call for its branch, runs `degs` through `MathHelper.UnwindAngle`, and then replaces a zero degree value with 360 when `zeroIs360` is set and nothing below whole degrees survives rounding. The only thing that differs is what "nothing survives" means. In the DM branch it is `Math.Round(mins, mDecimals) == 0.0`. In the DMS branch it is `mins == 0` together with the rounded seconds being zero. Because the unwind step and the `zeroIs360 && degs == 0` test are written out in each branch, the rule appears twice, and its explanatory comment sits only in the first copy.

I want each branch to compute just its own part: a `restIsZero` flag, set right after the split. The unwind and the 360 substitution then happen once, after the branches and just before `degreesStr` is built, because both branches feed into that line anyway. I considered a private helper method. With only one call site it would add indirection for no gain. The decimal-degrees branch also has a 360 rule, but it works on a rounded double rather than an int, so I leave it as it is. The comment moves to the shared spot and now covers both minutes and seconds.

The result must be identical in every case. The minutes and seconds strings never read `degs`, so moving the substitution after them does not change their order or content. C# definite assignment is satisfied because both branches assign `sign`, `degs` and `restIsZero`. `UnwindAngle` still receives the same int. Tests should pin down the behaviour for an azimuth with north as 360, in both DM and DMS modes, with Terse on and off.

Take an input of 0.0 with DMS formats and `zeroIs360` true. The split gives degs 0, mins 0 and secs 0, so `restIsZero` is true and the degrees print as 360, exactly as before. Now take 0.5 with a DM format and Decimals 1. Mins is 30, so `restIsZero` is false and the degrees stay 0, which also matches the current output.

@@ -52,26 +52,26 @@
 			} else {
 				int sign;
 				int degs;
+				// Set by each branch: true when everything below whole degrees rounds to zero.
+				bool restIsZero;
 				if(string.IsNullOrEmpty(mSecondsFormatStr)) {
 					double mins;
 					MathHelper.DegreesToDm(degrees, this.mDecimals, out sign, out degs, out mins);
-					degs = (int) MathHelper.UnwindAngle(degs);
-					// The 360 substitution applies only when degrees are zero and the minutes also
-					// round to zero at Decimals places.
-					if(zeroIs360 && (degs == 0) && (System.Math.Round(mins, this.mDecimals) == 0.0)) {degs = 360;}
+					restIsZero = (System.Math.Round(mins, this.mDecimals) == 0.0);
 					// With Terse set, zero minutes leave minutesStr empty.
 					if(!mTerse || (mins != 0.0)) {minutesStr = string.Format(this.mMinutesFormatStr, DoubleToString(mins, 2));}
 				} else {
 					int mins;
 					double secs;
 					MathHelper.DegreesToDms(degrees, this.mDecimals, out sign, out degs, out mins, out secs);
-					degs = (int) MathHelper.UnwindAngle(degs);
-					if(zeroIs360 && (degs == 0) && (mins == 0) && (System.Math.Round(secs, this.mDecimals) == 0.0)) {
-						degs = 360;
-					}
+					restIsZero = (mins == 0) && (System.Math.Round(secs, this.mDecimals) == 0.0);
 					if(!mTerse || (mins != 0)) {minutesStr = string.Format(this.mMinutesFormatStr, this.IntToString(mins, 2));}
 					if(!mTerse || (secs != 0.0)) {secondsStr = string.Format(this.mSecondsFormatStr, this.DoubleToString(secs, 2));}
 				}
+				degs = (int) MathHelper.UnwindAngle(degs);
+				// The 360 substitution applies only when degrees are zero and the minutes (and seconds,
+				// if printed) also round to zero at Decimals places.
+				if(zeroIs360 && (degs == 0) && restIsZero) {degs = 360;}
 				degreesStr = string.Format(this.mDegreesFormatStr, this.IntToString(degs, degreesLength));
 			}
 		}
